In the cost report table, a row added without saying whether it is extra pay ends up with an empty flag, neither yes nor no. Filtering on either value then misses that row, and reading the flag as a bool fails. Such rows should count as not extra pay.

The IsExtraPay column is created as a plain bool column with nothing else set on it. A DataColumn accepts DBNull unless told otherwise, and its default value is DBNull, so a row that comes from NewRow and never has the flag assigned carries a third state. For an employee name or an amount an empty cell means something: the value is missing. For a yes/no marker it does not. The sensible reading of "nobody marked this as extra pay" is that it is not extra pay.

Take a row with PlanID 5, EmployeeID 12 and DepID 3 and nothing else filled in. Under the present lines it is accepted and its IsExtraPay is DBNull. Select("IsExtraPay = false") skips it because the comparison with null is not true, Select("IsExtraPay = true") skips it too, and casting the cell to bool throws an InvalidCastException. With a column default of false, the same row has false as soon as NewRow returns, the first filter finds it and the cast gives false. A row where the flag is set to true keeps true in both cases.

I considered setting AllowDBNull to false, as PlanID, EmployeeID and DepID have it. Alone, that would make the row above throw a NoNullAllowedException. Together with the default it would still reject code that writes DBNull.Value into the flag on purpose, which works today, and whether anything does that still has to be checked. So the column stays nullable and only the starting value changes. An explicit DBNull.Value is still stored as it is. Code that treats IsNull on this column as "not specified" would notice the difference; I think that is unlikely, but it is the one visible effect. Callers create the table through its parameterless constructor, so they get the default without doing anything.

The comment above the PlanID column says every column other than the required ones may stay empty, which would now mislead about the flag, so it needs to name the exception. A test should pin down that a row with only the three required IDs reads false and is found by the false filter, that true survives, that an explicit DBNull.Value is still accepted, and that an unset name or export account is still DBNull.

@@ -60,7 +60,8 @@
 
             // Only PlanID, EmployeeID and DepID reject DBNull besides the key. Adding a row
             // without one of them throws a NoNullAllowedException, while every other column may
-            // stay empty.
+            // be left unset. An unset column stays DBNull, except IsExtraPay, which starts as
+            // false.
             this.Columns.Add(PLAN_ID_FIELD, typeof(Int32)).AllowDBNull = false;
             this.Columns.Add(EMPLOYEE_ID_FIELD, typeof(Int32)).AllowDBNull = false;
             this.Columns.Add(EMPLOYEE_NAME_FIELD, typeof(string));
@@ -80,7 +81,13 @@
             this.Columns.Add(TIMEBANK_FIELD, typeof(double));    // aggregated field
             this.Columns.Add(EXPORT_ACCOUNT_FIELD, typeof(string));
             this.Columns.Add(SORT_FIELD, typeof(string));
-            this.Columns.Add(IS_EXTRA_PAY_FIELD, typeof(bool));
+
+            // A row that is not marked as extra pay is regular pay. Without the default the flag
+            // would be DBNull, which matches neither "IsExtraPay = true" nor "IsExtraPay = false"
+            // in a filter and cannot be cast to bool. The column still accepts an explicit
+            // DBNull, so code that writes one keeps working.
+            DataColumn isExtraPayColumn = this.Columns.Add(IS_EXTRA_PAY_FIELD, typeof(bool));
+            isExtraPayColumn.DefaultValue = false;
         }
     }
 }
